Entering several new sales routes in a row is slower than it should be. After each new route is saved, the form goes completely blank, so the main route, salesman and warehouse have to be picked again even when the next route shares them. The route just saved also cannot be chosen as main route until the form is reopened. After saving a new route, the form should stay ready for the next one with those three choices kept, everything else blank, and the saved route available as a main route. Saving an existing route should still close the form.

The form has two outcomes after a successful save. An existing route closes the form. A new route sets m to a fresh SalesRoutes, calls ShowRecord and puts the focus in txtRouteName. That second path exists so that someone can enter routes one after another, but it throws away everything, including the choices that neighbouring routes are most likely to share.

There is a second gap in the same path. The header says the constructor fills the three combos before ShowRecord, and the save branch fills nothing again. The main route list therefore still holds what it held when the form opened. If I save a main route first and then want to enter the routes beneath it, the parent I need is missing from cbParentRoute, and I have to close and reopen the form to get it. That is the natural order for entering a small hierarchy, so it belongs to the same need.

Take a new route saved with ParentRouteID 12, SalesManID 7 and WarehouseID 3. Under the present lines m becomes an untouched SalesRoutes, so the next entry starts with that record's own defaults in all three IDs, probably 0, and the three combos have to be set again. Under the new lines the next record starts with 12, 7 and 3, the combos show them, and only the name and the figures remain to be typed. As a second example, take a top-level route saved with ParentRouteID 0. The next record keeps 0 as its main route, exactly as the user left it, but the refilled list should now offer the route that was just stored.

I carry over only the main route, salesman and warehouse. The names must differ from route to route, and the credit limit, target, incentive and remarks describe one particular route. Carrying a credit limit along unnoticed would be a worse mistake than typing it again. The three kept values sit in combos in plain view, so a wrong one is easy to spot and change before the next save.

For the mechanics, I build a new SalesRoutes and copy three IDs into it. The alternative is to keep the same object and clear the fields that should not survive, but then its identity would have to be reset by hand as well, and a missed SalesRouteID could turn the next save into an update of the route just stored. A new object never receives the old ID, and anything I do not copy keeps the default it has today, including the active flag. It also leaves closing the form after such a save as it is, because the header states that the lock is released only for a stored route.

Order matters in the new method. Refilling cbParentRoute probably drops its current selection, so the refill has to come before ShowRecord, the same order the constructor follows. Reading the IDs from the saved record and not from the combos means the refill cannot lose them. I refill only the main route list, since saving a route adds no salesman and no warehouse. I expect RefreshSalesRoute to read the stored routes each time; that still has to be checked, because a cached list would hide the new route.

The rest of the branch stays. Existing routes still close the form and return before the new method is reached, and a failed save still shows "Not saved" with the same record in place. The form is opened elsewhere in the program both with and without a record, and both constructors keep their signatures, so those callers need nothing. The comments that speak of a blank or fresh record become misleading, so I correct them along with the behaviour.

A test should save a new route with all three choices set, then check that they are still selected, that the name is empty, and that the saved route can be picked as a main route. It should then save a second route and confirm that two records exist, which pins down that the first one is not overwritten. A final case should save an existing route and expect the form to close.

@@ -1,9 +1,10 @@
 /*
  * Shows one sales route record in editable controls and copies them back into the same object on
  * Save. The constructor fills the three combos before ShowRecord, so the record's IDs can be
- * selected. Field m holds the current record. After a new route is saved, m is replaced with a
- * blank one for the next entry, while saving an existing route closes the form. On close, the edit
- * lock is released only for a stored route.
+ * selected. Field m holds the current record. After a new route is saved, m is replaced with a new
+ * record that keeps only the main route, salesman and warehouse for the next entry, and the main
+ * route combo is filled again so the saved route can be picked there. Saving an existing route
+ * closes the form. On close, the edit lock is released only for a stored route.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public partial class frmSalesRoute : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// This is the record being edited. It is replaced with a fresh SalesRoutes after a new
-        /// route is saved.
+        /// This is the record being edited. After a new route is saved, it is replaced with another
+        /// unsaved SalesRoutes that takes over the main route, salesman and warehouse (see
+        /// StartNextRoute).
         /// </summary>
         private IxdeNex.Masters.SalesRoutes m;
 
@@ -83,19 +85,37 @@
             if (result > 0)
             {
                 General.ShowMessageBox("Saved");
-                // An existing route closes the form after saving. A new route resets the form to a
-                // blank record so the next one can be entered.
+                // An existing route closes the form after saving. A new route leaves it open, ready
+                // for the next one.
                 if (!isNew)
                 {
                     this.Close();
                     return;
                 }
-                m = new IxdeNex.Masters.SalesRoutes();
-                ShowRecord();
-                txtRouteName.Focus();
+                StartNextRoute(m);
             }
             else
                 General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sets the form up for another new route after one has been saved. Routes entered in a row
+        /// often share the main route, salesman and warehouse, so those are taken over from the
+        /// saved record. All other fields start blank.
+        /// </summary>
+        private void StartNextRoute(IxdeNex.Masters.SalesRoutes Saved)
+        {
+            // A new object is used so that the saved route's SalesRouteID is not carried along and
+            // the next save inserts another route.
+            m = new IxdeNex.Masters.SalesRoutes();
+            m.ParentRouteID = Saved.ParentRouteID;
+            m.SalesManID = Saved.SalesManID;
+            m.WarehouseID = Saved.WarehouseID;
+            // The saved route may be the main route of the next one, so the list is filled again.
+            // This comes before ShowRecord, which selects the main route in it.
+            cbParentRoute.RefreshSalesRoute();
+            ShowRecord();
+            txtRouteName.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
